A rotation in place has no way to end except by reaching its heading, so a cart held by an obstacle or a dead heading source is driven forever. The clamp step can time out, but it finishes exactly as it does on success, so the caller cannot tell a gripped load from an arm that never got there. Both steps should be able to give up after a time limit, or when the movement makes no real progress, and should tell the caller how they ended. Existing callers must keep today's behaviour unless they opt in.

The rotation loop is a plain `while (true)` whose only way out is `thPid.IsArrived(0)`. Every frame it asks the PID for a speed, sends it to the chassis and yields. If the cart is wedged against something, or `ThetaReader` keeps returning the same heading, the arrival test never passes and the step keeps commanding a turn until somebody outside stops it. Nothing in the step itself bounds that.

The clamp step is better off, because its loop condition already honours `TimeoutSeconds`. The weakness is what happens afterwards. Falling out of the loop on time and breaking out on arrival lead to the same two zero writes and the same closing console line, and the comment above the loop says outright that the timeout goes unreported. A caller that wants to lift a load next has no signal that the arms stopped short.

So there are two needs that belong together: a bounded way to give up, and a record of why the step ended. Giving the rotation a limit without a record would only copy the clamp's problem into it. A record without further ways to end would leave the rotation with nothing to say but that it arrived.

For the record I want a small enumeration and a read-only property on each step. Throwing on failure is the obvious alternative, but a timed-out clamp ends quietly today, and an exception there would change what existing callers get. Changing what `Get` yields is no better, since it yields true for every continuing frame and I do not know how the driving task treats a false; that would have to be checked first. A property is purely additive.

`Outcome` needs five values: not started, running, arrived, timed out and stalled. I assign the final one only after the zero speeds have been written, using a local variable to carry the reason out of the loop. Anyone who sees a finished value therefore knows the stop command has already gone out. If the task is abandoned halfway, the property simply stays at `Running`, which is honest, because the step did not finish.

The local starts as `TimedOut`. Once both loops carry the time condition, the only exit that is not a `break` is that condition failing, so the two breaks overwrite the value and the fall-through needs no extra test. For the rotation I use the same condition as the clamp, with zero or less meaning no limit. The default of zero makes the condition always true, which is exactly the loop as it stands.

A time limit alone is blunt. It has to be long enough for the slowest legitimate movement, so a cart that jams in the first second still pushes for the rest of the allowance. Progress is a sharper test: remember a position and the time it was seen, move that reference whenever the reading has travelled far enough, and call the movement stalled once the reference is too old. Both steps need the same logic, and the clamp needs it twice, so it goes into one small helper, not three sets of loose variables.

Measuring travel from a held reference matters more than it may look. Comparing each reading with the previous frame would call a slow but steady movement stalled, because the difference per frame is tiny, and it would let sensor jitter of one count pass for motion. With a held reference, slow movement adds up until it crosses the threshold, while jitter smaller than the threshold never does.

Headings wrap, so plain subtraction is wrong for the rotation. Suppose the reference is 179.8 and the next reading is -179.9. The raw difference is -359.7, which would look like a huge movement, although the cart has turned only 0.3 degrees. `RangeAngle` subtracts the nearest multiple of 360 and yields 0.3, below the 0.5 degree default. The helper takes that function as an optional argument, and the arms pass none.

Take a rotation to 90 with the heading stuck at 10. Under the present lines the arrival test keeps failing and the step yields true on every frame without end. With `StallSeconds` at 2 and the default travel of 0.5, the first frame stores 10 as the reference, later frames find a travel of 0, and the first frame at least two seconds on ends the loop. The chassis gets its zero command, `Outcome` reads `Stalled`, and one extra console line says the step did not arrive. With both settings left at zero, the behaviour is the same as now.

For the clamp, take `TimeoutSeconds` at 5 and a left arm that never reaches its target. Today the loop ends after about five seconds and prints the usual closing line, just as a success does. Afterwards it still ends then and still prints that line, but `Outcome` is `TimedOut` and a further line names it. If stall checking is on, either arm failing to move ends the step and both arms stop. I prefer that to letting the free arm carry on, because a clamp closing on one side only could drag the load; the caller can start a new step if it wants otherwise.

An arm that has arrived is meant to stand still, so it must not count as stalled while the other one travels. The helper is told whether its arm is at the target and forgets its reference when it is. If that arm later drifts off, timing begins afresh instead of from an old moment. I also read each `IsArrived(0)` once per frame into a local and use it for the zero write, the exit test and the stall check, so all three agree. That assumes the call is a plain query of the last response, which is probably so, but is worth confirming. Arrival is tested before stalling in both steps, so a frame that satisfies both counts as a success.

The defaults need some care. The rotation's travel is in degrees, so half a degree is a sensible start. I do not know the arms' unit from these lines, and a guessed number could stop a healthy arm, so their travel defaults to zero and the check stays off until both values are positive. The helper reads the position only when it is enabled, so a custom heading delegate is not called any more often than today by default. Callers who switch it on should allow for acceleration and the slow final approach, where a weak gain may creep more slowly than the threshold.

The callers wrap these steps in a `DriveTask`, and those that want the result will have to keep a reference to the step itself. Tests should pin a frozen heading with a stall time set, a frozen heading with only a time limit, a slow turn across the 180 boundary that must not stall, and an arrived arm waiting for its partner. They should also check that the zero command precedes the finished value, and that default settings neither end a step early nor read the heading an additional time.

@@ -3,8 +3,9 @@
  * absolute heading, and the other moves the left and right clamp arms to target positions. Each
  * one builds PID controllers when Get starts. Their feedback delegates are sampled on every
  * GetResponse call, the PID output is sent as a speed each frame, and Get yields true until
- * IsArrived(0) reports the target. When the loop ends, each step writes zero speeds, so the
- * chassis or arms are left stopped whether the step arrived or, for the clamp, timed out.
+ * IsArrived(0) reports the target, an optional time limit passes, or an optional stall check
+ * finds no progress. When the loop ends, each step writes zero speeds, so the chassis or arms
+ * are left stopped in every case, and Outcome then tells the caller which of these it was.
  */
 using CommonUsage.Chassis;
 using CommonUsage.Mathematics;
@@ -26,6 +27,67 @@
 
 namespace MultiWheelC
 {
+	/// <summary>
+	/// How a movement step ended. A finished value is set only after the zero speeds have been
+	/// written. A step that is abandoned halfway stays at Running.
+	/// </summary>
+	public enum MovementStepOutcome
+	{
+		NotStarted,
+		Running,
+		Arrived,   // 到达目标
+		TimedOut,  // 超时
+		Stalled    // 卡滞：位置长时间没有变化
+	}
+
+	/// <summary>
+	/// Notices when a position that should be changing stays put. Travel is measured from a held
+	/// reference, not from the previous frame, so slow movement adds up and jitter does not count.
+	/// </summary>
+	internal sealed class StallWatch
+	{
+		private readonly Func<float> _reader;
+		private readonly float _seconds;
+		private readonly float _minTravel;
+		private readonly Func<float, float> _wrap;  // 差值归一化，用于角度
+		private float _anchor;
+		private DateTime? _anchorTime;
+
+		public StallWatch(Func<float> reader, float seconds, float minTravel, Func<float, float> wrap = null)
+		{
+			_reader = reader;
+			_seconds = seconds;
+			_minTravel = minTravel;
+			_wrap = wrap;
+		}
+
+		/// <summary>
+		/// Call once per frame. Standing still at the target is not a stall, so atTarget drops the
+		/// reference. The position is read only when both limits are positive.
+		/// </summary>
+		public bool Check(bool atTarget)
+		{
+			if (_seconds <= 0 || _minTravel <= 0) return false;
+			if (atTarget)
+			{
+				_anchorTime = null;
+				return false;
+			}
+
+			float position = _reader();
+			var now = DateTime.Now;
+			float moved = position - _anchor;
+			if (_wrap != null) moved = _wrap(moved);
+			if (_anchorTime == null || Math.Abs(moved) >= _minTravel)
+			{
+				_anchor = position;
+				_anchorTime = now;
+				return false;
+			}
+			return (now - _anchorTime.Value).TotalSeconds >= _seconds;
+		}
+	}
+
 	// ---------- 原地转向行为 ----------
 	public class MultiWheelRotateInPlace : MovementDefinition
 	{
@@ -48,6 +110,14 @@
 		/// </summary>
 		public Func<PIDParams> PidparamsRead = () => new PIDParams();
 		public Action<float> CommandAngularSpeedObserver;  // 每次下发的角速度(deg/s)
+		public float TimeoutSeconds = 0;  // 超时(s)，0 = 不限时
+		/// <summary>
+		/// The rotation is given up when the heading turns less than StallTravel within this many
+		/// seconds. Zero or less turns the check off. Allow for acceleration and the slow approach.
+		/// </summary>
+		public float StallSeconds = 0;
+		public float StallTravel = 0.5f;  // 卡滞判定的最小转角(deg)
+		public MovementStepOutcome Outcome { get; private set; }
 
 		/// <summary>
 		/// Wraps an angle by subtracting the nearest multiple of 360: 270 gives 270 - 1*360 = -90.
@@ -79,8 +149,13 @@
 			// integral, derivative, integral limit, dead zone, output limit and acceleration.
 			thPid.ChangeParameters(p.Kp, p.Ki, p.Kd, p.MaxI, p.DeadZone, p.OutputUpperThreshold, p.SpeedAccPerSec);
 			var lastTime = DateTime.Now;
+			var stallWatch = new StallWatch(ThetaReader, StallSeconds, StallTravel, RangeAngle);
+			// Only the loop condition ends the loop without a break, so TimedOut is the start value.
+			var outcome = MovementStepOutcome.TimedOut;
+			Outcome = MovementStepOutcome.Running;
+			var start = DateTime.Now;
 			// 持续控制循环
-			while (true)
+			while (TimeoutSeconds <= 0 || (DateTime.Now - start).TotalSeconds < TimeoutSeconds)
 			{
 				float s = thPid.GetResponse(
 											targetAngle,  // 目标角度
@@ -102,13 +177,25 @@
 				lastTime = DateTime.Now;
 				// 退出条件：达到目标容差
 				if (thPid.IsArrived(0))
+				{
+					outcome = MovementStepOutcome.Arrived;
 					break;
+				}
+				// 退出条件：车体卡滞
+				if (stallWatch.Check(false))
+				{
+					outcome = MovementStepOutcome.Stalled;
+					break;
+				}
 
 				yield return true;  // 保持循环控制
 			}
 
 			// 收尾操作
 			Chassis.SendXYThSpeed(0, 0, 0, null);
+			Outcome = outcome;
+			if (outcome != MovementStepOutcome.Arrived)
+				Console.WriteLine($"rotate ended without arriving: {outcome}");
 			Console.WriteLine($"final rotate to {targetAngle}");
 		}
 	}
@@ -134,6 +221,14 @@
 		PIDController rightpid;
 		public float MaxClampSpeed = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf.MaxClampSpeed;
 		public float TimeoutSeconds = 0;  // 超时(s)，0 = 不限时
+		/// <summary>
+		/// The step is given up when an arm that has not arrived moves less than StallTravel within
+		/// StallSeconds. The check is off until both are positive. StallTravel is in the unit of
+		/// the arm positions.
+		/// </summary>
+		public float StallSeconds = 0;
+		public float StallTravel = 0;
+		public MovementStepOutcome Outcome { get; private set; }
 
 		public override IEnumerable<bool> Get()
 		{
@@ -143,10 +238,16 @@
 			ClampKp, ClampKi, ClampKd, ClampMaxI, ClampDeadZone, MaxClampSpeed, -1) { SpeedAccPerSec = ClampSpeedAcc };
 			rightpid = new PIDController(() => MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.ActualPosRightArm,
 			ClampKp, ClampKi, ClampKd, ClampMaxI, ClampDeadZone, MaxClampSpeed, -1) { SpeedAccPerSec = ClampSpeedAcc };
+			var leftWatch = new StallWatch(() => MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.ActualPosLeftArm,
+			StallSeconds, StallTravel);
+			var rightWatch = new StallWatch(() => MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.ActualPosRightArm,
+			StallSeconds, StallTravel);
+			var outcome = MovementStepOutcome.TimedOut;
+			Outcome = MovementStepOutcome.Running;
 			var start = DateTime.Now;
-			// A TimeoutSeconds of zero or less loops until both arms arrive. Otherwise the loop
-			// also ends once that many seconds have passed since Get started, and falls through to
-			// the stop writes without reporting the timeout.
+			// A TimeoutSeconds of zero or less loops until both arms arrive or one stalls. Otherwise
+			// the loop also ends once that many seconds have passed since Get started, and falls
+			// through to the stop writes with outcome still at TimedOut.
 			while (TimeoutSeconds <= 0 || (DateTime.Now - start).TotalSeconds < TimeoutSeconds)
 			{
 				// PID 输出
@@ -158,16 +259,29 @@
 				MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedRightArm = rightspeed;
 
 				// 到达目标则停止该电机
-				if (leftpid.IsArrived(0)) MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedLeftArm = 0;
+				bool leftArrived = leftpid.IsArrived(0);
+				bool rightArrived = rightpid.IsArrived(0);
+				if (leftArrived) MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedLeftArm = 0;
 				// An arm that has arrived has its speed overwritten with zero in the same frame it
 				// was set, while the other arm keeps moving.
-				if (rightpid.IsArrived(0)) MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedRightArm = 0;
+				if (rightArrived) MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedRightArm = 0;
 
 				// 两个同时到达目标时退出
-				if (leftpid.IsArrived(0) && rightpid.IsArrived(0))
+				if (leftArrived && rightArrived)
 				{
 					// The break comes before the yield, so the arrival frame is not yielded and
 					// the zero writes below run at once.
+					outcome = MovementStepOutcome.Arrived;
+					break;
+				}
+
+				// Both watches are checked every frame, so each keeps its own reference current.
+				bool leftStalled = leftWatch.Check(leftArrived);
+				bool rightStalled = rightWatch.Check(rightArrived);
+				// 任一夹臂卡滞则两侧都停止
+				if (leftStalled || rightStalled)
+				{
+					outcome = MovementStepOutcome.Stalled;
 					break;
 				}
 
@@ -177,6 +291,9 @@
 			// 收尾：停止所有电机
 			MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedLeftArm = 0;
 			MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedRightArm = 0;
+			Outcome = outcome;
+			if (outcome != MovementStepOutcome.Arrived)
+				System.Console.WriteLine($"clamp ended without arriving: {outcome}");
 			System.Console.WriteLine($"left clamp to target:{LeftClampTarget}  right clamp to target:{RightClampTarget}");
 		}
 	}
